A row in the offline restore list exposes its progress only as five separate nullable flags, so any view that wants to show where an asset stands has to combine them itself. Whether the destination already exists is a bare field, which WPF cannot bind to at all, so an overwrite warning cannot be shown from the row.

Each row should offer, for binding, one read-only value saying where it stands in the restore and one saying whether its destination is occupied. Both must stay current by themselves. Existing members keep their names and values, and the existence flag stays settable from any thread.

The row describes its progress through OfflineConsistency, LoadingPath, LoadingConsistency, LoadingRestore and Restore. Each is a nullable bool dependency property, registered on its own, and none of them has a property-changed callback. The row therefore stores what it is told and never draws a conclusion. A view that wants to say "restored" or "contents differ" needs a multi-condition trigger or a converter that knows how the five values interact.

The existence flag is worse off. It is declared as a public field, and WPF binding resolves properties, not fields, so a template cannot reach bExist at all. The information a user most wants before a restore, that something already sits at the destination, is held by the row but cannot be shown from it without code elsewhere.

I want the row itself to own the interpretation. It gets a read-only Stage, typed as a small enum, and a read-only nullable DestinationExists. Both are registered with RegisterReadOnly and private keys, so a view can bind and trigger on them, but nobody can set them out of step with the flags they summarise.

A converter over the five flags would also work, but it puts the precedence rules outside the class that documents the flags, and each view could end up with its own version. Having RestoreOfflineNotify set the stage is another option. That would make every present and future writer of a flag remember a second assignment, whereas a callback on the flags cannot be forgotten.

The precedence needs care because the flags can overlap. A running restore comes first: LoadingRestore true means Restoring even if Restore is still true from an earlier run. Then Restore true means Restored. After that, either of the two check flags being true means Checking. Only then does OfflineConsistency matter: null is Waiting, true is Consistent and false is Inconsistent.

Null and false have to be told apart. The flags start as null, and null in a Loading flag means only that nobody has set it, so I compare with true and treat null and false alike there. For OfflineConsistency null is meaningful, since it says that no result has come in, and collapsing it into false would mark every fresh row as inconsistent.

Take a row where the check finds a complete match and an existing destination: bExist is true, OfflineConsistency is true, LoadingPath and LoadingConsistency are false, and the restore flags are null. Under the present lines a view sees three set flags and two nulls, and cannot see bExist. Under the new ones Stage is Consistent and DestinationExists is true. When LoadingRestore then becomes false and Restore becomes true, Stage is Restored and DestinationExists remains true.

A second row shows the other branch. With OfflineConsistency false, bExist false and both check flags false, Stage becomes Inconsistent and DestinationExists becomes false. If someone sets LoadingPath back to true for a fresh check, Stage goes to Checking and DestinationExists returns to null, because the old answer is no longer trustworthy while a new one is being fetched.

DestinationExists is nullable for that reason. A plain bool would report false on a row nobody has checked, which reads as "safe to write". I tie it to the check result and not to Stage, so a row whose Restore turns true without any OfflineConsistency value still says null instead of inventing an answer. It records what the check found, not what is on disk after the restore.

Threading is the delicate part. RestoreOfflineNotify assigns bExist directly and then hands the value to a delegate that fills in the paths and flags, so that assignment probably happens off the UI thread. Turning bExist into a dependency property would make such an assignment throw. It has to remain something any thread may write.

So bExist becomes an ordinary property over a private bool. Its setter stores the value at once, which means that a caller reading it back on the next line gets what it wrote, as it does with the field. If the caller is on the row's thread the summary is recalculated directly; otherwise the recalculation is posted with BeginInvoke, which does not block the worker. Assignments and reads compile as before; only passing it by ref or out would not, and I consider that unlikely for a flag like this.

I could leave it as a field and pick it up whenever a flag changes. That covers the first check, but a repeated check with the same consistency result and unchanged Loading flags raises no callback, so DestinationExists would keep the old answer. Recalculating from the setter closes that hole. The Action delegate is the only reason the System namespace is needed.

The recalculation sets DestinationExists before Stage, so a trigger firing on Stage already finds the matching existence value. Intermediate stages can occur while a handler assigns several flags in a row, for instance Consistent just before Restored when LoadingRestore is cleared ahead of Restore. They are replaced as soon as the next flag is set, before the UI thread gets round to rendering. OfflineConsistency is registered without metadata today, and giving it an explicit null default leaves its starting value as it is, since null is already the default of a nullable bool.

A test should pin down that a new row is Waiting with a null DestinationExists, then walk the two rows above through their values. It should cover LoadingRestore true together with Restore true giving Restoring, and Restore true without a check result leaving DestinationExists null. The last case should set bExist from a worker thread on a checked row, let the dispatcher drain, and expect DestinationExists to follow without an exception.

@@ -3,8 +3,10 @@
  * plain members, while the paths and state flags are dependency properties that
  * RestoreOfflineNotify sets on the UI thread. The nullable bool flags start as null. When a path
  * or restore result arrives, RestoreOfflineNotify sets the matching Loading flags to false and
- * sets Restore to true.
+ * sets Restore to true. Stage and DestinationExists are read-only summaries for binding; the row
+ * works them out again when one of the flags changes or bExist is set.
  */
+using System;
 using Days.LrdGlobalDataName;
 using Days.ClientApplication;
 using System.Windows;
@@ -15,6 +17,25 @@
 
 namespace Days.ClientApplication
 {
+    /// <summary>
+    /// Where a row stands in the restore, worked out by LrdOfflineClass from its flags.
+    /// </summary>
+    public enum LrdOfflineStage
+    {
+        /// <summary>No consistency result has arrived yet.</summary>
+        Waiting,
+        /// <summary>The destination path or the consistency is being loaded.</summary>
+        Checking,
+        /// <summary>Checked, and completely equal.</summary>
+        Consistent,
+        /// <summary>Checked, and not completely equal.</summary>
+        Inconsistent,
+        /// <summary>The restore of this asset is running.</summary>
+        Restoring,
+        /// <summary>The asset has been processed.</summary>
+        Restored
+    }
+
     public class LrdOfflineClass : DependencyObject
     {
         /// <summary>
@@ -25,11 +46,19 @@
         public static readonly DependencyProperty OrignalPathProperty = DependencyProperty.Register("OrignalPath", typeof(string), typeof(LrdOfflineClass));
         public static readonly DependencyProperty newpathProperty = DependencyProperty.Register("newpath", typeof(string), typeof(LrdOfflineClass));
         public static readonly DependencyProperty NewPathProperty = DependencyProperty.Register("NewPath", typeof(string), typeof(LrdOfflineClass));
-        public static readonly DependencyProperty OfflineConsistencyProperty = DependencyProperty.Register("OfflineConsistency", typeof(bool?), typeof(LrdOfflineClass));
-        public static readonly DependencyProperty LoadingPathProperty = DependencyProperty.Register("LoadingPath", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null));
-        public static readonly DependencyProperty LoadingConsistencyProperty = DependencyProperty.Register("LoadingConsistency", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null));
-        public static readonly DependencyProperty LoadingRestoreProperty = DependencyProperty.Register("LoadingRestore", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null));
-        public static readonly DependencyProperty RestoreProperty = DependencyProperty.Register("Restore", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null));
+        public static readonly DependencyProperty OfflineConsistencyProperty = DependencyProperty.Register("OfflineConsistency", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null, OnFlagChanged));
+        public static readonly DependencyProperty LoadingPathProperty = DependencyProperty.Register("LoadingPath", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null, OnFlagChanged));
+        public static readonly DependencyProperty LoadingConsistencyProperty = DependencyProperty.Register("LoadingConsistency", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null, OnFlagChanged));
+        public static readonly DependencyProperty LoadingRestoreProperty = DependencyProperty.Register("LoadingRestore", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null, OnFlagChanged));
+        public static readonly DependencyProperty RestoreProperty = DependencyProperty.Register("Restore", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null, OnFlagChanged));
+
+        /// <summary>
+        /// Read-only to the outside: only RefreshStage sets these, through the private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey StagePropertyKey = DependencyProperty.RegisterReadOnly("Stage", typeof(LrdOfflineStage), typeof(LrdOfflineClass), new PropertyMetadata(LrdOfflineStage.Waiting));
+        public static readonly DependencyProperty StageProperty = StagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey DestinationExistsPropertyKey = DependencyProperty.RegisterReadOnly("DestinationExists", typeof(bool?), typeof(LrdOfflineClass), new PropertyMetadata(null));
+        public static readonly DependencyProperty DestinationExistsProperty = DestinationExistsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Plain field, not a dependency property; RestoreOfflineNotify finds the row by comparing
@@ -49,9 +78,29 @@
         }
         /// <summary>
         /// Set from the restore info's IsAlreadyExist; when true, NewPath receives the unshortened
-        /// text.
-        /// </summary>
-        public bool bExist;
+        /// text. Not a dependency property, so any thread may set it; the summaries are then
+        /// refreshed on the row's own thread. Bind to DestinationExists instead.
+        /// </summary>
+        private bool exist;
+        public bool bExist
+        {
+            get
+            {
+                return exist;
+            }
+            set
+            {
+                exist = value;
+                if (CheckAccess())
+                {
+                    RefreshStage();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshStage));
+                }
+            }
+        }
      
         public string originalpath
         {
@@ -109,7 +158,8 @@
         }
 
         /// <summary>
-        /// Set to the negation of the restore info's IsNotCompleteryEqual.
+        /// Set to the negation of the restore info's IsNotCompleteryEqual. Null means that no
+        /// result has arrived, which Stage keeps apart from false.
         /// </summary>
         public bool? OfflineConsistency
         {
@@ -124,7 +174,8 @@
         }
 
         /// <summary>
-        /// Set to false once the destination path has been filled in.
+        /// Set to false once the destination path has been filled in. While true, the check counts
+        /// as unfinished and DestinationExists is null.
         /// </summary>
         public bool? LoadingPath
         {
@@ -139,7 +190,8 @@
         }
 
         /// <summary>
-        /// Set to false together with LoadingPath when the consistency result is applied.
+        /// Set to false together with LoadingPath when the consistency result is applied. Counts
+        /// towards Stage and DestinationExists in the same way as LoadingPath.
         /// </summary>
         public bool? LoadingConsistency
         {
@@ -154,7 +206,8 @@
         }
 
         /// <summary>
-        /// Set to false when ExecuteNotifier reports this asset as processed.
+        /// Set to false when ExecuteNotifier reports this asset as processed. While true, Stage is
+        /// Restoring whatever the other flags say.
         /// </summary>
         public bool? LoadingRestore
         {
@@ -169,7 +222,8 @@
         }
 
         /// <summary>
-        /// Set to true by ExecuteNotifier for a processed asset.
+        /// Set to true by ExecuteNotifier for a processed asset. Stage is then Restored, unless
+        /// LoadingRestore is true.
         /// </summary>
         public bool? Restore
         {
@@ -181,6 +235,56 @@
             {
                 SetValue(RestoreProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Single summary of the five flags, for binding.
+        /// </summary>
+        public LrdOfflineStage Stage
+        {
+            get
+            {
+                return (LrdOfflineStage)GetValue(StageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of bExist: what the check found, or null while there is no finished check.
+        /// </summary>
+        public bool? DestinationExists
+        {
+            get
+            {
+                return (bool?)GetValue(DestinationExistsProperty);
+            }
+        }
+
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LrdOfflineClass)d).RefreshStage();
+        }
+
+        /// <summary>
+        /// DestinationExists goes first, so that a trigger on Stage finds it up to date.
+        /// </summary>
+        private void RefreshStage()
+        {
+            bool bChecked = OfflineConsistency.HasValue && LoadingPath != true && LoadingConsistency != true;
+            SetValue(DestinationExistsPropertyKey, bChecked ? (bool?)bExist : null);
+            SetValue(StagePropertyKey, GetStage());
+        }
+
+        private LrdOfflineStage GetStage()
+        {
+            if (LoadingRestore == true)
+                return LrdOfflineStage.Restoring;
+            if (Restore == true)
+                return LrdOfflineStage.Restored;
+            if (LoadingPath == true || LoadingConsistency == true)
+                return LrdOfflineStage.Checking;
+            if (!OfflineConsistency.HasValue)
+                return LrdOfflineStage.Waiting;
+            return OfflineConsistency == true ? LrdOfflineStage.Consistent : LrdOfflineStage.Inconsistent;
         }
     }
 }
